When either request behind the union dues page fails, the loading state never ends, and the resulting error does not say whether the outstanding fees or the payment history was the cause. If both fail, only one failure is reported. A request that times out can leave the page loading with no error at all.

Loading should always end. The error should name each source that could not be loaded and keep the underlying cause. A partly failed load should not leave one half of the data in place, nor count as a completed first load. Successful loads should behave as they do now.

OnInitializedAsync turns the loading state on, starts two requests through Task.Run, awaits them together with Task.WhenAll, and only then calls SetLoadingInactive and SetInitialLoadComplete. Nothing protects those last two calls. If either request throws, the await throws, the method ends there, and the loading state is never switched off. A member probably keeps looking at a busy indicator for a page that has already given up.

The error that does escape is also weak. Awaiting Task.WhenAll rethrows only the first stored exception, so when both requests fail, one failure vanishes. The one that surfaces is whatever the client threw, for instance an HttpRequestException about a status code, and its message need not say whether the dues or the payment history was being fetched. Both calls probably go through similar clients, so the two cases are easy to confuse.

Cancellation is worse. An HttpClient timeout arrives as a TaskCanceledException, and an async method that ends with one produces a cancelled task rather than a faulted one. Blazor's ComponentBase deliberately ignores a cancelled initialisation task. So a timeout that reaches this method in that form gives no error whatsoever, just loading that never ends. No cancellation token is passed to either call here, so a cancellation is not something this component asked for, and I treat it as a failed load like any other.

There is also a problem of half-loaded state. Each lambda assigns its own field as soon as its request returns. If the dues arrive and the history fails, model holds real credit balances while personPayments is still the empty list, and PersonHasOpenPayment returns false. That false reads as "no open payment" when the truth is "unknown". I want the two results stored together, after both requests have succeeded, so the fields either describe the member completely or stay at their initial values.

My approach is a small private helper, LoadAsync, that runs one request through Task.Run and wraps any exception in an InvalidOperationException naming the source, with the original as InnerException. Both requests are started before anything is awaited, so they still overlap. Because the helper also catches cancellation, every failure reaches Task.WhenAll as a fault. When more than one is recorded, I throw the AggregateException from the combined task, since its message includes the messages of its inner exceptions and so names both sources. SetLoadingInactive moves into a finally block, which covers every way out.

Catching the error and keeping a message in a field for the markup is the obvious alternative, but on its own it would do harm: unless the markup rendered that field, the failure would be swallowed. Showing the dues without the history has the same flaw, because the member would have no hint that the history is missing. Letting a clearer exception propagate keeps the present route to whatever handles unhandled component errors. The exception type does change, so if an error boundary elsewhere matches on a specific type, it has to look at InnerException; that still has to be checked.

Take a case where the dues load and the history call throws an HttpRequestException. Today model is filled, personPayments is empty, SetLoadingInactive is not called, and the bare HttpRequestException escapes. With the new behaviour both fields keep their initial values, loading ends, SetInitialLoadComplete is not called, and the error reads "Could not load the member's payment history." with the HttpRequestException inside it. If the dues request fails too, today's error mentions only one of them, whereas the new one is an AggregateException with two inner exceptions, one per source.

Order matters on the successful path. SetLoadingInactive probably triggers a render, so the fields have to be assigned before it runs, as they are now. That is why the assignments sit inside the try block, directly after the combined await, and not after the finally. SetInitialLoadComplete stays last and is reached only on success, because marking the first load complete after a failure could present empty dues as if they were the member's real balance.

Tests should pin down five cases: both requests succeed, each one fails alone, both fail, and one is cancelled. In every failing case loading must have ended, the first load must not be marked complete, and both fields must be untouched. The single failures should check the message and the inner exception, the double failure should check that both sources are named, and the cancelled case should check that the initialisation task ends faulted rather than cancelled. The successful case should confirm that both results are in place by the time loading is switched off.

@@ -2,7 +2,8 @@
  * Shows a member's outstanding union dues and fees alongside their payment history, deriving
  * visibility and enablement flags from the person's member type and status, available credits and
  * the payment feature switch. Both sources load in parallel before the first load is marked
- * complete.
+ * complete. If either fails, loading still ends, neither result is kept and the error names each
+ * source that could not be loaded.
  */
 #nullable disable
 using MemberManager.Blazor.Shared.Components.DisplayComponents;
@@ -15,6 +16,7 @@
 namespace MemberManager.MemberPortal.Client.Pages.Person.PersonComponents;
 public partial class PersonUnionFeesInfo : MemberPortalComponentBase
 {
+    // Both fields keep these initial values unless both sources load successfully.
     private PersonDuesAndFeesOutstandingModel model = new();
     private List<PersonPaymentListItem> personPayments = [];
 
@@ -50,6 +52,7 @@
     {
         get
         {
+            // Also false while loading and after a failed load, when the history is not known.
             return personPayments.Any(p => p.IsOpen);
         }
     }
@@ -61,14 +64,45 @@
     {
         SetLoadingActive();
 
-        // Each task assigns its own field, so the two requests run concurrently without
-        // overwriting each other.
-        await Task.WhenAll(
-            Task.Run(async () => { model = await PersonClient.GetUnionFeesInfoAsync(); }),
-            Task.Run(async () => { personPayments = await PaymentsClient.GetPaymentsHistoryAsync(); })
-            );
+        // Both requests are started before either is awaited, so they run concurrently.
+        Task<PersonDuesAndFeesOutstandingModel> unionFeesTask = LoadAsync<PersonDuesAndFeesOutstandingModel>(
+            "outstanding dues and fees", async () => await PersonClient.GetUnionFeesInfoAsync());
+        Task<List<PersonPaymentListItem>> paymentsTask = LoadAsync<List<PersonPaymentListItem>>(
+            "payment history", async () => await PaymentsClient.GetPaymentsHistoryAsync());
+        Task combinedTask = Task.WhenAll(unionFeesTask, paymentsTask);
 
-        SetLoadingInactive();
+        try
+        {
+            await combinedTask;
+
+            // Stored together, so a partly failed load never leaves half of the data in place.
+            model = await unionFeesTask;
+            personPayments = await paymentsTask;
+        }
+        catch when (combinedTask.Exception?.InnerExceptions.Count > 1)
+        {
+            // Awaiting rethrows only the first failure; the aggregate reports both.
+            throw combinedTask.Exception;
+        }
+        finally
+        {
+            SetLoadingInactive();
+        }
+
         SetInitialLoadComplete();
     }
+
+    private static async Task<T> LoadAsync<T>(string sourceName, Func<Task<T>> load)
+    {
+        try
+        {
+            return await Task.Run(load);
+        }
+        catch (Exception ex)
+        {
+            // Cancellation is wrapped too: Blazor ignores a cancelled initialization, which would
+            // hide a request that timed out.
+            throw new InvalidOperationException($"Could not load the member's {sourceName}.", ex);
+        }
+    }
 }
